In the TP128 sheet, the scripts for TP128_1, L20, TP128_163 and L391Gross are harder to read than the rules they implement. Each one settles a condition in an if block, then asks the same question again in a conditional expression, passing the value through several placeholder variables on the way. A maintainer has to check that both tests agree before changing either. Simplify these four so that each condition is decided once and the result is easy to follow. Every stored value must stay exactly as it is now, as must the conditions under which system text and related fields are read.

These four scripts share one habit. A condition is evaluated, an if block fills a temporary, and a ternary on the same condition then chooses between that temporary and a default the temporary already holds. In TP128_1 the temporary v_BranchResult starts as String.Empty and changes only when v_IfBranch is true, so the closing ternary that picks it or "" can never alter the outcome. The second test does no work, yet it has to be read and kept in step with the first.

TP128_163 is the worst case. It declares a v_BranchResult that nothing in the script uses, then nests v_FalseResult1 inside v_FalseResult inside v_TrueResult, with a ternary at each level. The rule underneath is short: a blank code gives an empty string, a code of length 7 gives two joined pieces, and anything else passes through. L20 hands its stripped text from v_FalseResult1 to v_BranchResult3 to v_TrueResult1 before upper-casing it. L391Gross guards the Rent9946 read with v_5013R > 0 and then repeats that comparison to build v_776X_New, although v_776X is already 0 when the guard fails.

The remedy is to give the result its default at the start and overwrite it inside the one if that matters. In TP128_1 and TP128_163 the variable can be RtnRow_Value itself, because the stored value needs no later step. L20 still has to pass through UpperCase, so I keep one intermediate there. In L391Gross one variable replaces the v_776X and v_776X_New pair, and I name it after the field it holds.

The other direction would be to drop the if blocks and keep only the ternaries. That would be shorter for TP128_1, but L20 and TP128_163 do several steps inside the branch, and cramming those into nested conditional expressions brings back the problem in another form. A shared helper does not fit either, since the four conditions and the work behind them have little in common beyond their shape. The same habit probably appears in other scripts of this sheet, but I keep to these four so the result stays easy to check.

What must not move is when things are read. GetSystemText in L20 runs only after PostalCode accepts the code, and Rent9946 is fetched only for a positive T5013R. Both calls stay inside their if blocks, and the order of calls within each script does not change. UpperCase in L20 still runs on the empty string when the check fails, just as it does now.

Some values make this concrete. With TP128No at 1, TP128_1 gives an empty string today and afterwards, because 1 > 1 is false and the default stands. With 3, both forms concatenate "# " with the number formatted to no decimals, which should read "# 3". For L391Gross, take a previous total of 1000, a Rent9946 of 250 and an RL_15S_3 of 40. A T5013R of 0 gives 1040 in both versions, and a T5013R of 5 gives 1290 in both.

For TP128_163, "H2X 1Y4" has seven characters, so both versions join the pieces starting at 1 and 5, giving "H2X1Y4" provided MidString counts from 1. "H2X1Y4" has six characters and comes back unchanged. In the new form the script first sets the result to the code as it stands and replaces it only for length 7, so the pass-through case needs no else. I also noticed that L20 strips spaces from system text "0" and not from the RentalPCode it has just checked. That looks odd, but altering it would change stored values, so I leave it for a separate look.

Tests should pin the boundaries of each condition. That means TP128No at 1 and 2, T5013R at 0 and just above it, postal codes that are blank, six and seven characters long, and a RentalPCode that passes and one that fails the check. It is also worth asserting that Rent9946 is not requested when T5013R is zero or negative, and that L20 does not ask for system text on a rejected code, since a later tidy-up could easily lose either of those without changing a total.

@@ -97,14 +97,12 @@
 		public static void TP128_TP128_1_Script(CurrentContextCS Context)
 		{
 			decimal v_TP128No = Context.GetValue("TP128", "TP128No");
-			bool v_IfBranch = (v_TP128No > 1);
-			string v_BranchResult = String.Empty;
-			if (v_IfBranch)
+			string RtnRow_Value = String.Empty;
+			if (v_TP128No > 1)
 			{
 				string v_String = Context.DoubleToStr(v_TP128No, 0);
-				v_BranchResult = Context.Concatenate("# ", v_String);
-			}
-			string RtnRow_Value = (v_IfBranch ? v_BranchResult : "");
+				RtnRow_Value = Context.Concatenate("# ", v_String);
+			}
 			Context.Assign("TP128", "TP128_1", Context.CurrentMultiple(), RtnRow_Value);
 		}
 
@@ -228,18 +226,13 @@
 		public static void TP128_L20_Script(CurrentContextCS Context)
 		{
 			string v_RTPCode = Context.GetRelatedValueStr("T776_1", "RentalPCode");
-			bool v_PostalCode1 = Context.PostalCode(v_RTPCode);
-			string v_BranchResult3 = String.Empty;
-			if (v_PostalCode1)
-			{
-				string v_FalseResult1 = String.Empty;
+			string v_PCode = String.Empty;
+			if (Context.PostalCode(v_RTPCode))
+			{
 				string v_StripStr = Context.GetSystemText("0");
-				v_FalseResult1 = Context.StripChar(" ", v_StripStr);
-				v_BranchResult3 = v_FalseResult1;
-			}
-			string v_TrueResult1 = (v_PostalCode1 ? v_BranchResult3 : "");
-			string v_UpperCase2 = Context.UpperCase(v_TrueResult1);
-			string RtnRow_Value = v_UpperCase2;
+				v_PCode = Context.StripChar(" ", v_StripStr);
+			}
+			string RtnRow_Value = Context.UpperCase(v_PCode);
 			Context.Assign("TP128", "L20", Context.CurrentMultiple(), RtnRow_Value);
 		}
 
@@ -535,15 +528,13 @@
 		{
 			decimal v_GrossSubTotal = Context.GetPrevious("TP128", "L391Gross");
 			decimal v_5013R = Context.GetRelatedValue("T5013", "T5013R");
-			decimal v_776X = 0;
+			decimal v_Rent9946 = 0;
 			if (v_5013R > 0)
 			{
-				v_776X = Context.GetRelatedValue("T776_1", "Rent9946");
-			}
-			decimal v_776X_New = (v_5013R > 0 ? v_776X : 0);
+				v_Rent9946 = Context.GetRelatedValue("T776_1", "Rent9946");
+			}
 			decimal v_L391Gross = Context.GetValue("RL_15Sum_1", "RL_15S_3");
-			decimal v_Sum1 = v_GrossSubTotal + v_776X_New + v_L391Gross;
-			decimal RtnRow_Value = v_Sum1;
+			decimal RtnRow_Value = v_GrossSubTotal + v_Rent9946 + v_L391Gross;
 			Context.Assign("TP128", "L391Gross", Context.CurrentMultiple(), RtnRow_Value);
 		}
 
@@ -556,24 +547,17 @@
 		public static void TP128_TP128_163_Script(CurrentContextCS Context)
 		{
 			string v_TP128PostalCode = Context.GetValueStr("TP128", "L20");
-			string v_BranchResult = String.Empty;
-			bool v_IfBlank = Context.IfBlank(v_TP128PostalCode);
-			string v_FalseResult = String.Empty;
-			if (!v_IfBlank)
-			{
-				decimal v_Length1 = Context.Length(v_TP128PostalCode);
-				bool v_Is = (v_Length1 == 7);
-				string v_FalseResult1 = String.Empty;
-				if (v_Is)
+			string RtnRow_Value = String.Empty;
+			if (!Context.IfBlank(v_TP128PostalCode))
+			{
+				RtnRow_Value = v_TP128PostalCode;
+				if (Context.Length(v_TP128PostalCode) == 7)
 				{
 					string v_Str2 = Context.MidString(v_TP128PostalCode, 1, 3);
 					string v_Str3 = Context.MidString(v_TP128PostalCode, 5, 3);
-					v_FalseResult1 = Context.Concatenate(v_Str2, v_Str3);
+					RtnRow_Value = Context.Concatenate(v_Str2, v_Str3);
 				}
-				v_FalseResult = (v_Is ? v_FalseResult1 : v_TP128PostalCode);
-			}
-			string v_TrueResult = (v_IfBlank ? "" : v_FalseResult);
-			string RtnRow_Value = v_TrueResult;
+			}
 			Context.Assign("TP128", "TP128_163", Context.CurrentMultiple(), RtnRow_Value);
 		}
 
